The quick search over provinces always returns every matching row, in whatever order the database happens to give. A screen that shows a few rows at a time has to load the whole result and cut it up itself, and it cannot rely on the order between two calls.

The repository should also let a caller ask for just a stretch of the matches, in a stable order by province id, and find out how many provinces match a filter in total. A negative start or a size below one should be rejected. The existing quick search must keep behaving exactly as it does now.

BusquedaRapida wraps each Provincia in an object with a single prv member, asks ProvinciaVista for a condition, and then takes one of two branches. With a non-empty condition it filters and projects; with an empty one it only projects. Both branches finish in ToListAsync with nothing that bounds or sorts the rows. Whatever matches comes back in full, and the order is left to the database.

That is workable for a short list, but it leaves a paged grid without support. The caller can trim the returned list, yet by then every row has been read and materialised. Repeating the call for the next stretch is not safe either, because without an ORDER BY nothing promises the same sequence twice. The need is therefore two things together: a bounded read and a fixed order to bound it against.

I want the existing one-argument search to stay as it is. ProvinciaService calls it with only a filter, so its signature, its full result and its lack of an imposed sort should all survive. The bounded form becomes an overload taking omitir and maximo, and both public methods hand over to a private BuscarProvincias that receives the two numbers as nullable ints. The plain search passes null for both, so neither sorting nor cutting is applied to it.

Inside the shared method, the two branches get in the way. If I kept them, the ordering, Skip and Take would have to be written twice, once per branch, and the copies could drift apart. Instead the condition only narrows query2 when it is not empty, the range is applied once afterwards, and a single projection closes the method. Reassigning query2 is fine for the types, since the dynamic Where on a typed query gives back the same element type. The old comment explained why columnasDto was assigned in both branches; with one projection that explanation is no longer true, so it has to shrink to the part about the empty condition.

The order of the operators matters. The filter must come first, so that omitir counts matches and not table rows. The sort must precede Skip, because Entity Framework 6 refuses Skip on an unsorted LINQ to Entities query. The range must also precede the string projection, since after it the element type is whatever ProvinciaVista describes and prv.Id can no longer be reached through a typed lambda. I sort by Id because it is an integer that identifies a province, so ties should not occur. Sorting by a display column would read better to a person, but I would be guessing at the column, and equal names could move between pages.

Take a filter that yields an empty condition over five provinces with ids 3, 1, 7, 4 and 9. Today the else branch returns all five, in no guaranteed order, and the one-argument call still does that afterwards. Asking for omitir 2 and maximo 2 sorts them as 1, 3, 4, 7, 9 and returns 4 and 7. With omitir 4 and maximo 2 only 9 comes back, and with omitir 5 the row list is empty while ListaColumnas is still filled, because the projection is built regardless of how many rows there are.

I prefer a number of rows to skip over a page number. A page number has to be multiplied by the page size, and that product can overflow an int for silly inputs; a direct offset has no such arithmetic. The valid range is then easy to state: omitir may be zero or more, and maximo must be at least one. Anything else raises ArgumentOutOfRangeException before a query is built, which names the bad argument more clearly than a provider error would.

A pager also needs the total, otherwise it cannot tell how many stretches exist. I could put a total on VistaDto, but that type is shared with the view layer and probably with other searches, so I leave its shape alone. ContarBusquedaRapida returns the count as an int instead. It builds the same prv wrapper and applies the same condition from ProvinciaVista, because the condition text is written against that member name. The count and the rows are two separate queries, so a row inserted in between can make them disagree; for a grid that is acceptable.

One step remains outside this class. The unit of work exposes the repository as IProvinciaRepository, so services will probably only reach the new members once that interface declares them. The class compiles and satisfies its present contract without that, since the one-argument method keeps its exact signature.

Tests should pin that the plain search still returns every match, that a range returns the expected ids in ascending order both with and without a condition, and that a range past the end gives no rows but keeps its columns. They should also check that omitir -1 and maximo 0 are refused, and that the count equals the number of rows the plain search returns for the same filter.

@@ -2,7 +2,8 @@
  * Reads and deletes Provincia rows through the Weldaza context and builds a quick-search result.
  * Lookups eagerly load each Provincia's Pais. BusquedaRapida gets a dynamic condition and a
  * projection from ProvinciaVista, runs them through System.Linq.Dynamic.Core and packs the rows
- * and columns into a VistaDto.
+ * and columns into a VistaDto. It can also return only a stretch of the matches, ordered by Id,
+ * and ContarBusquedaRapida gives the total number of matches for the same filter.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -61,7 +62,25 @@
 
 			return true;
 		}
+
 		public async Task<object> BusquedaRapida(BusquedaFiltro filtro)
+		{
+			return await BuscarProvincias(filtro, null, null);
+		}
+
+		// Skips the first omitir matches, ordered by Id, and returns at most maximo of the rest.
+		public async Task<object> BusquedaRapida(BusquedaFiltro filtro, int omitir, int maximo)
+		{
+			if (omitir < 0)
+				throw new ArgumentOutOfRangeException(nameof(omitir));
+			if (maximo < 1)
+				throw new ArgumentOutOfRangeException(nameof(maximo));
+
+			return await BuscarProvincias(filtro, omitir, maximo);
+		}
+
+		// Without omitir and maximo every match is returned and no order is imposed.
+		private async Task<object> BuscarProvincias(BusquedaFiltro filtro, int? omitir, int? maximo)
 		{
 			var query = _context.Provincias;
 
@@ -75,29 +94,48 @@
 			var resultadosVista = new VistaDto();
 			List<ColumnaDto> columnasDto;
 			// An empty condition means no filter; otherwise valores holds the values for its
-			// placeholders. Both branches call Select with an out parameter, so columnasDto is
-			// always assigned before use.
+			// placeholders.
 			var condicion = ProvinciaVista.Where(filtro, out object[] valores);
 			//Where Dinamico
 			if (condicion != "")
 			{
-				var queryFinalCondicion = query2.Where(condicion, valores);
+				query2 = query2.Where(condicion, valores);
+			}
 
-				resultadosVista.ListaResultados = await queryFinalCondicion
-					.Select(ProvinciaVista.Select(out columnasDto))
-					.ToListAsync();
+			// The range goes after the filter, so it counts matches, and before the projection,
+			// where prv.Id is still available. Skip needs an ordered query.
+			if (omitir.HasValue && maximo.HasValue)
+			{
+				query2 = query2
+					.OrderBy(f => f.prv.Id)
+					.Skip(omitir.Value)
+					.Take(maximo.Value);
 			}
-			else
-			{
-				resultadosVista.ListaResultados = await query2
-					.Select(ProvinciaVista.Select(out columnasDto))
-					.ToListAsync();
-			}
+
+			resultadosVista.ListaResultados = await query2
+				.Select(ProvinciaVista.Select(out columnasDto))
+				.ToListAsync();
 
 			resultadosVista.ListaColumnas = columnasDto;
 
 			return resultadosVista;
 		}
 
+		// Total number of matches for filtro, whatever range is asked of BusquedaRapida.
+		public async Task<int> ContarBusquedaRapida(BusquedaFiltro filtro)
+		{
+			// The condition is written against the prv member, as in BuscarProvincias.
+			var filas = _context.Provincias.Select(prv => new
+			{
+				prv
+			});
+
+			var condicion = ProvinciaVista.Where(filtro, out object[] valores);
+			if (condicion != "")
+				filas = filas.Where(condicion, valores);
+
+			return await filas.CountAsync();
+		}
+
 	}
 }
